Paths that reach the drive's cached tree are only understood when every segment is split by the platform separator, and each separator stands alone. A path written with forward slashes, such as Root/A/b.txt, fails the root-name check and resolves to nothing. A doubled separator, as in Root\A\\b.txt, makes the walk look for an item with an empty name and fail. Lookups and file creation should accept the alternate separator and ignore repeated separators. Folder and file lookups should then behave the same however a caller joins the path.

Path resolution rests on two methods. ResolveNode takes a full path, splits it at the first Path.DirectorySeparatorChar into first and rest, checks first against rootFolder.Name (an empty first is also allowed), and hands rest to ResolveInFolder. ResolveInFolder makes the same split with the same two expressions, then either looks up the last segment as a file or a subfolder, or recurses into the named subfolder with the remainder. GetFolder and GetFile both go through ResolveNode. GetFile also uses Path.GetDirectoryName and Path.GetFileName to create a missing file in its parent.

The split only ever looks for Path.DirectorySeparatorChar. On Windows, where this mounting code runs, that is the backslash. Path.AltDirectorySeparatorChar, the forward slash, is a valid separator for everything in System.IO, but here it is just a character in a name. Take ResolveNode("Root/A/b.txt"). There is no backslash, so first is the whole string "Root/A/b.txt" and rest is empty. That does not equal rootFolder.Name, first is not empty, and the result is null. The file exists, yet GetFolder and GetFile both miss it. GetFile then falls through to GetFolder(Path.GetDirectoryName(path)). On Windows that returns "Root\A" because GetDirectoryName does understand the slash, so the code would create b.txt beside a file that already exists.

The second gap is repeated separators. For "Root\A\\b.txt", ResolveNode gives first "Root" and rest "A\\b.txt". ResolveInFolder then gives first "A" and rest "\b.txt". One level down, the split of "\b.txt" gives first "" and rest "b.txt", and FindSubFolder("") almost certainly finds nothing, so the walk returns null. A leading separator on the whole path already works, because ResolveNode lets an empty first through as the root. Only separators in the middle break the walk.

Both problems come from the same two duplicated expressions. So I want one private static helper, SplitFirstSegment, that both methods call. It finds the first separator of either kind with IndexOfAny over a static PathSeparators array holding Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. It returns the part before it as first. It returns the part after it, with any leading separators trimmed, as rest. With no separator at all, the whole path is first and rest is empty, exactly as before. On platforms where both separator characters are the same, the array holds a duplicate, and IndexOfAny and TrimStart handle that without harm.

I could instead rewrite the incoming path once in ResolveNode, replacing slashes and collapsing doubled backslashes, and leave the two split expressions alone. But ResolveInFolder would still carry its own copy of the splitting rule. Anyone calling it with a raw path later would get the old behaviour back. Sharing one splitter keeps the rule in one place and removes the duplicated Contains/IndexOf pairs. It also avoids building a new normalized string for every lookup on the hot path of the mounted drive.

With the new splitter, "Root/A/b.txt" splits into first "Root" and rest "A/b.txt". The root name matches, ResolveInFolder splits "A/b.txt" into "A" and "b.txt", finds subfolder A, and returns the cached file b.txt. For "Root\A\\b.txt", the ResolveInFolder call on "A\\b.txt" gives first "A" and rest "b.txt", because the second backslash is trimmed. The walk reaches the same file. A trailing separator keeps its old meaning: "Root\A\" gives first "A" and an empty rest one level down, so A is returned as before.

The inputs that already resolved must give the same results. An empty path still gives first "" and rest "", so ResolveNode returns the root. "Root" alone still returns the root. "\A" still gives first "" and rest "A" and resolves A below the root. A first segment that is neither empty nor the root's name still gives null. ResolveInFolder is reached only from ResolveNode and from itself. Both pass a rest whose leading separators are already trimmed and that is not empty, so its first is never empty in practice. Even if it were, the result is the same null lookup as today.

GetFile needs care of its own, because it mixes the walk with Path.GetDirectoryName and Path.GetFileName. Those helpers accept the slash on Windows, and GetDirectoryName returns backslashes. To keep all three calls looking at the same string, GetFile first rewrites Path.AltDirectorySeparatorChar to Path.DirectorySeparatorChar in a small NormalizeSeparators helper. It then uses that normalized path for ResolveNode, for the parent lookup and for the file name. "Root/A/new.txt" becomes "Root\A\new.txt": the parent is Root\A and the created name is new.txt. Today that same call would resolve nothing, find Root\A through GetDirectoryName, and create new.txt there too. That part is unchanged, but now an existing new.txt is found first instead of being created again.

I deliberately do not trim trailing separators in GetFile. Today "Root\A\new.txt\" never creates anything. ResolveNode finds no such item, and GetDirectoryName yields "Root\A\new.txt", which is not a folder unless one of that name exists, in which case ResolveNode would already have returned it and GetFile returns null. A trailing separator reads as a folder, so turning it into file creation would be a new and surprising effect. Doubled separators inside a GetFile path still work. ResolveNode handles them, and whatever GetDirectoryName keeps of a doubled separator in the parent part is probably collapsed by the new splitter during GetFolder.

GetFileUrl and GetItem pass their paths, minus the first two characters, straight to the provider's ResolveItem. They do not use the cached tree, so the provider's own path rules apply there and I leave them alone. GetFolder needs no change, since it only calls ResolveNode. A null path still throws a null reference exception, now from Replace or IndexOfAny rather than from Contains, which is the same outcome for callers. The mounted disk itself calls GetFolder(Path.GetDirectoryName(...)) for renames and creation. Those strings come back with platform separators and keep working.

The comments have to follow the behaviour. The header comment says the walk goes one separator-delimited segment at a time, so it should mention that both separators are accepted and empty segments skipped. The split comment inside ResolveInFolder describes only the backslash case and should describe the slash and the skipping. The summary on ResolveNode should say that Root/A//b.txt resolves like Root\A\b.txt. The GetFile summary should say that alternate separators are read as the platform separator.

A test should mount a tree with a root, a subfolder A and a file b.txt in it, then pin down several cases. ResolveNode with "Root/A/b.txt", with "Root\A\\b.txt" and with "Root/A\b.txt" returns that same file. "Root/A" and "Root\A\" return the folder. "", "Root" and "\" return the root. "Other/A" and "Other\A" still return null. For GetFile, "Root/A/b.txt" should return the existing file and not create another. "Root/A/c.txt" should create c.txt in A. "Root\A\c.txt\" should still return null.

@@ -2,8 +2,9 @@
  * Maps paths on a mounted drive onto a cached tree of cloud folders and files. Mount picks a
  * provider for the account, connects it and builds the root CacheFolder. The space, capability and
  * item methods use the storage field and the path lookups use rootFolder, so both rely on Mount
- * having set them. ResolveNode and ResolveInFolder walk a path one separator-delimited segment at
- * a time, loading each folder on demand. GetFolder and GetFile narrow the result to one kind, and
+ * having set them. ResolveNode and ResolveInFolder walk a path one segment at a time, accepting
+ * both the platform separator and the alternate one and skipping empty segments, loading each
+ * folder on demand. GetFolder and GetFile narrow the result to one kind, and
  * GetFile creates a missing file in an existing parent. InvalidateCache closes every cached file
  * in the tree.
  */
@@ -39,6 +40,11 @@
         /// InvalidateCache returns at once while it is null.
         /// </summary>
         private CacheFolder rootFolder;
+        /// <summary>
+        /// Characters that separate path segments while walking the cached tree: the platform
+        /// separator and the alternate one.
+        /// </summary>
+        private static readonly char[] PathSeparators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
         private string cachePath;
         public DriveFileSystem(string cachePath)
         {
@@ -73,6 +79,33 @@
         }
 
         /// <summary>
+        /// Splits path at its first separator of either kind. Separators directly after the split
+        /// are skipped, so A\\B gives first A and rest B. With no separator the whole path is first
+        /// and rest is empty, and a trailing separator also leaves rest empty.
+        /// </summary>
+        private static void SplitFirstSegment(string path, out string first, out string rest)
+        {
+            int index = path.IndexOfAny(PathSeparators);
+            if (index < 0)
+            {
+                first = path;
+                rest = "";
+                return;
+            }
+            first = path.Substring(0, index);
+            rest = path.Substring(index + 1).TrimStart(PathSeparators);
+        }
+
+        /// <summary>
+        /// Rewrites alternate separators as the platform separator, so that Path.GetDirectoryName
+        /// and Path.GetFileName see the same segments that ResolveNode walks.
+        /// </summary>
+        private static string NormalizeSeparators(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Resolves a path relative to folder, recursing once per segment. At the last segment a
         /// file wins over a subfolder of the same name, and a missing intermediate folder gives
         /// null.
@@ -88,10 +121,12 @@
                     return null;
                 }
             }
-            // Splits at the first separator: for A\B\c.txt, first is A and rest is B\c.txt; with
-            // no separator the whole path is first and rest is empty.
-            string first = path.Contains(Path.DirectorySeparatorChar) ? path.Substring(0, path.IndexOf(Path.DirectorySeparatorChar)) : path;
-            string rest = path.Contains(Path.DirectorySeparatorChar) ? path.Substring(path.IndexOf(Path.DirectorySeparatorChar) + 1) : "";
+            // Splits at the first separator of either kind: for A\B\c.txt or A/B/c.txt, first is A
+            // and rest is B\c.txt or B/c.txt; with no separator the whole path is first and rest is
+            // empty. Separators right after the split are skipped, so A\\B gives rest B.
+            string first;
+            string rest;
+            SplitFirstSegment(path, out first, out rest);
             if (rest.Length == 0)
             {
                 CachedFile cachedFile = folder.FindFile(first);
@@ -112,12 +147,15 @@
         /// <summary>
         /// Resolves a full path whose first segment must be the root folder's name or empty. For
         /// Root\A\b.txt, Root is checked against rootFolder.Name and A\b.txt is resolved below it;
-        /// Root alone returns the root itself.
+        /// Root alone returns the root itself. Path.AltDirectorySeparatorChar is accepted wherever
+        /// Path.DirectorySeparatorChar is, and repeated or trailing separators are ignored, so
+        /// Root/A//b.txt and Root\A\ resolve like Root\A\b.txt and Root\A.
         /// </summary>
         public FileSystemItem ResolveNode(string path)
         {
-            string first = path.Contains(Path.DirectorySeparatorChar) ? path.Substring(0, path.IndexOf(Path.DirectorySeparatorChar)) : path;
-            string rest = path.Contains(Path.DirectorySeparatorChar) ? path.Substring(path.IndexOf(Path.DirectorySeparatorChar) + 1) : "";
+            string first;
+            string rest;
+            SplitFirstSegment(path, out first, out rest);
             if (rootFolder.Name != first && first.Length != 0)
             {
                 return null;
@@ -142,19 +180,21 @@
         /// <summary>
         /// Returns the cached file at path. When nothing resolves there, it asks the parent folder
         /// to create an entry named by the last segment. A path that resolves to a folder, or whose
-        /// parent is not a folder, gives null.
+        /// parent is not a folder, gives null. Alternate separators are read as the platform
+        /// separator, so Root/A/new.txt finds or creates new.txt in Root\A.
         /// </summary>
         internal CachedFile GetFile(string path)
         {
-            FileSystemItem item = ResolveNode(path);
+            string normalized = NormalizeSeparators(path);
+            FileSystemItem item = ResolveNode(normalized);
             if (item == null)
             {
                 // For Root\A\new.txt the parent looked up is Root\A and the created name is
                 // new.txt.
-                CacheFolder cacheFolder = GetFolder(Path.GetDirectoryName(path));
+                CacheFolder cacheFolder = GetFolder(Path.GetDirectoryName(normalized));
                 if (cacheFolder != null)
                 {
-                    string fileName = Path.GetFileName(path);
+                    string fileName = Path.GetFileName(normalized);
                     return cacheFolder.CreateFile(fileName);
                 }
                 return null;
